The home screen's order list can drift out of step with the hub messages that are meant to keep it current. An order added while the list is loading disappears once the load finishes. A removal whose message carries a different instance of the same order is ignored. An add for an order already in the list shows it twice. An older reload that finishes late overwrites a newer one. The list should end up matching the sequence of loads and messages whatever their timing, so the three status groups show each order exactly once.

The list behind the three status groups is `_AllOrderViewModels`. It changes in two ways. `RefreshOrders` replaces it wholesale with whatever `GetAll` returns. The add and remove handlers edit it in place. Nothing coordinates the two, and the comment above the add handler says so: a message that arrives before the load finishes works on the empty list, which the load then replaces.

That replacement is where adds get lost. `Start` calls `RefreshOrders` without awaiting it, and an `OrdersUpdatedMessage` can start another load at any time. Suppose `GetAll` takes its snapshot, and then an `OrderAddedMessage` for order X arrives before the continuation runs. X goes into the old list and is then thrown away when `orders.Select(...)` becomes the new list. Nothing else brings X back until the next full reload.

The remove handler has a separate problem. It matches with `v.Order == msg.Content`, which compares references. That comment even points out that the modified handler matches by Id instead. After a reload, the list holds whatever instances `GetAll` produced. A removal message carrying another instance of the same order finds nothing, and the order stays on screen. The add handler has the mirror problem: it appends unconditionally, so an add for an order the list already holds produces a duplicate row in one of the groups.

Overlapping loads are the last gap. If load A starts and an update message then starts load B, the two finish in whatever order the repository allows. If B finishes first with 20 orders and A finishes afterwards with a staler 19, the old code leaves the 19 on screen. `IsBusy` is also set to false by whichever load finishes first, while the other is still running.

I want one consistent rule. Only the most recently started load may replace the list. Adds and removes that arrive while any load is running are applied to the current list at once and are also kept. When the winning load finishes, the kept changes are replayed onto its result, in arrival order. For replay to be safe, both operations have to be idempotent with respect to a snapshot that may or may not already reflect them. That is why matching by Id is required here, not just tidier. An add replaces an existing entry with the same Id instead of appending, and a remove of an absent Id does nothing.

For ordering I use a generation number. Each `RefreshOrders` call takes `++_RefreshGeneration` and compares it again after the awaits. A mismatch means a newer call has started, so this one returns without touching the list. A separate `_PendingRefreshes` counter tracks how many loads are in flight. The `finally` block decrements it and clears `IsBusy` only when it reaches zero, so the flag no longer drops while a load is still running.

The failure path follows the same rule. The catch block still stores the exception in `CurrentException` and shows the login screen before `finally` runs, but only if its generation is still the latest. A superseded load that fails simply returns, because the newer load's outcome, success or failure, is what matters. In every case, a failing load returns before the list is touched, just as today.

The kept changes live in `_ChangesDuringRefresh` as functions over a list. The handlers route through an `ApplyChange` helper. It records the change when `_PendingRefreshes` is above zero, applies it to `_AllOrderViewModels`, and raises property changes if it did something. The remove handler previously raised notifications only when it found a match, and I keep that by having the functions return whether they changed the list. The add always reports a change.

The kept changes are cleared at two points. When a load starts with nothing pending, changes from an earlier, finished window no longer matter. When the winning load has replayed them, they are cleared again. If the winner finishes while an older load is still pending, later messages are still recorded until that older load ends and is discarded. They are then cleared when the next load starts from an idle state. Because replay is idempotent, keeping a change a little longer than strictly needed does no harm.

I considered a simpler approach: ignore messages while loading and trust the snapshot. That does not work, because the snapshot can be older than the message. I also considered queuing messages and applying them only after the load finishes. That would freeze the visible list during every reload, which the present code does not do, so I apply changes immediately and replay them as well.

Threading stays as it is today. The handlers and the continuations of `RefreshOrders` already mutate the list without locks, so they are probably all delivered on the UI thread. The new counters rely on the same assumption and need no synchronisation of their own.

Here are two worked examples. Suppose the list is loading and an add for order X arrives after `GetAll` has taken its snapshot. Under the present code the final list lacks X. Under the new code X is in the current list immediately, is recorded, and is added again to the loaded list, so it appears once in the group for its status. Next, suppose the list holds orders with Ids 1, 2 and 3, and a removal arrives whose `Order` is a fresh instance with Id 2. Today nothing happens and three orders stay visible. With the change, index 1 is removed and two remain.

An add for an order the test harness creates keeps working as callers expect. The view model is built from `msg.Content`, so `c.Order == added` still holds even when it replaces an existing entry. The modified handler needs no replay, because the loaded list is filtered by `Status` on every read anyway. I only extend its comment, remove the stale remark about reference matching, and rewrite the class summary and the list's doc comment to describe the new behaviour. The group names, `Start`, and the commands are untouched.

A test should pin down five cases. An add delivered between `GetAll` completing and the continuation running must survive. A removal with a different instance of the same Id must take effect. A repeated add must not duplicate. Two overlapping refreshes completing in reverse order must leave the newer result. `IsBusy` must stay true until both have finished.

@@ -2,9 +2,11 @@
  * Backs the home screen's order list, split by order status into three groups. Start loads the
  * orders from the repository, checks that the new order has a location, and registers for push
  * notifications and the web socket. Hub messages received through WeakSubscribe keep the list
- * current: an update reloads it, an add or remove edits it in place, and a modification only
- * raises change notifications. The group properties are recomputed from _AllOrderViewModels on
- * every read, so RaiseAllPropertiesChanged is what makes bound views pick up changes.
+ * current: an update reloads it, an add or remove edits it in place by order Id, and a
+ * modification only raises change notifications. Adds and removes that arrive while a load is
+ * running are applied again to the loaded list, and only the most recently started load may
+ * replace the list. The group properties are recomputed from _AllOrderViewModels on every read,
+ * so RaiseAllPropertiesChanged is what makes bound views pick up changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +30,24 @@
 		/// </summary>
 		private IList<string> _OrderGroupsNames = new List<string> { "Новые", "Ожидание", "На отгрузку" };
 		/// <summary>
-		/// The single list behind all three groups; RefreshOrders replaces it wholesale, while add
-		/// and remove messages edit it in place.
+		/// The single list behind all three groups; the latest RefreshOrders replaces it wholesale,
+		/// while add and remove messages edit it in place.
 		/// </summary>
 		private IList<OrderViewModel> _AllOrderViewModels = new List<OrderViewModel>();
+		/// <summary>
+		/// Number of the most recently started RefreshOrders call; a load that finishes after a
+		/// newer one has started discards its result.
+		/// </summary>
+		private int _RefreshGeneration;
+		/// <summary>
+		/// Number of loads still running; the busy flag stays set until it drops to zero.
+		/// </summary>
+		private int _PendingRefreshes;
+		/// <summary>
+		/// Adds and removes received while a load is running, in arrival order, replayed onto the
+		/// loaded list so that they are not lost when it replaces the current one.
+		/// </summary>
+		private IList<Func<IList<OrderViewModel>, bool>> _ChangesDuringRefresh = new List<Func<IList<OrderViewModel>, bool>>();
 		private MvxCommand _ExitCommand;
 
 		public HomeViewModel(IRepository repository, ICurrentValues currentValues)
@@ -41,27 +57,18 @@
 
 			WeakSubscribe<OrdersUpdatedMessage>(msg => RefreshOrders());
 
-			// A message arriving before RefreshOrders has loaded the list works on the empty list,
-			// which the load then replaces.
-			WeakSubscribe<OrderAddedMessage>(msg => {
-				_AllOrderViewModels.Add(new OrderViewModel(msg.Content));
-				RaiseAllPropertiesChanged();
-			});
-
-			WeakSubscribe<OrderRemovedMessage>(msg => {
-				// Matches by reference to the Order object, whereas the modified handler below
-				// matches by Id.
-				var vm = _AllOrderViewModels.FirstOrDefault(v => v.Order == msg.Content);
-				if (vm != null)
-				{
-					_AllOrderViewModels.Remove(vm);
-					RaiseAllPropertiesChanged();
-				}
-			});
+			// An add or remove edits the current list at once; while a load is running it is also
+			// kept and applied again to the loaded list, so it is not lost when that list replaces
+			// the current one. Both match orders by Id, as the modified handler below does, so a
+			// message carrying another instance of an order still finds it.
+			WeakSubscribe<OrderAddedMessage>(msg => ApplyChange(list => AddOrder(list, msg.Content)));
+
+			WeakSubscribe<OrderRemovedMessage>(msg => ApplyChange(list => RemoveOrder(list, msg.Content)));
 
 			WeakSubscribe<OrderModifiedMessage>(msg => {
 				// The list itself is left unchanged; the notifications make bindings re-read the
-				// group properties, which re-filter by current Status.
+				// group properties, which re-filter by current Status. A modification during a load
+				// needs no replay, since the loaded list is filtered the same way.
 				var vm = _AllOrderViewModels.FirstOrDefault(v => v.Order.Id == msg.Content);
 				if (vm != null)
 				{
@@ -70,12 +77,67 @@
 			});
 		}
 
+		/// <summary>
+		/// Applies an add or remove to the current list and, while a load is running, keeps it so
+		/// that RefreshOrders can apply it again to the list it loads.
+		/// </summary>
+		private void ApplyChange(Func<IList<OrderViewModel>, bool> change)
+		{
+			if (_PendingRefreshes > 0)
+			{
+				_ChangesDuringRefresh.Add(change);
+			}
+			if (change(_AllOrderViewModels))
+			{
+				RaiseAllPropertiesChanged();
+			}
+		}
+
+		private static bool AddOrder(IList<OrderViewModel> list, Order order)
+		{
+			// An order the list already holds is replaced rather than listed twice, so replaying an
+			// add onto a load that already contains the order is harmless.
+			var index = IndexOfOrder(list, order);
+			if (index >= 0)
+			{
+				list[index] = new OrderViewModel(order);
+			}
+			else
+			{
+				list.Add(new OrderViewModel(order));
+			}
+			return true;
+		}
+
+		private static bool RemoveOrder(IList<OrderViewModel> list, Order order)
+		{
+			var index = IndexOfOrder(list, order);
+			if (index < 0)
+			{
+				return false;
+			}
+			list.RemoveAt(index);
+			return true;
+		}
+
+		private static int IndexOfOrder(IList<OrderViewModel> list, Order order)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Order.Id == order.Id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public override void Start()
 		{
 			base.Start();
 
 			// Not awaited, so Start goes on to the location check and registrations while orders
-			// are still loading.
+			// are still loading; adds and removes arriving meanwhile are replayed onto the result.
 			RefreshOrders();
 
 			StartNewSearchCommand.Execute(null);
@@ -128,27 +190,55 @@
 
 		public async Task RefreshOrders()
 		{
+			// Each call takes the next number; its result is used only if no newer call has started
+			// meanwhile, so an older load finishing late cannot overwrite a newer one.
+			var generation = ++_RefreshGeneration;
+			if (_PendingRefreshes == 0)
+			{
+				_ChangesDuringRefresh.Clear();
+			}
+			_PendingRefreshes++;
 			IList<Order> orders = null;
 			try
 			{
 				IsBusy = true;
-				// The load runs before the read; any failure stores the exception for the login
-				// screen and returns before the list is touched.
+				// The load runs before the read; a failure of the latest load stores the exception
+				// for the login screen, and any failure returns before the list is touched.
 				await _Repository.Orders.LoadAsync();
 				orders = await _Repository.Orders.GetAll();
 			}
 			catch(Exception e)
 			{
-				_CurrentValues.CurrentException = e;
-				ShowViewModel<LoginViewModel>();
+				if (generation == _RefreshGeneration)
+				{
+					_CurrentValues.CurrentException = e;
+					ShowViewModel<LoginViewModel>();
+				}
 				return;
 			}
 			finally
 			{
-				// Runs on the early return too, so the busy flag is always cleared.
-				IsBusy = false;
-			}
-			_AllOrderViewModels = orders.Select(o => new OrderViewModel(o)).ToList();
+				// Runs on the early return too; the busy flag is cleared once no load is running.
+				_PendingRefreshes--;
+				if (_PendingRefreshes == 0)
+				{
+					IsBusy = false;
+				}
+			}
+			if (generation != _RefreshGeneration)
+			{
+				// Superseded: the newer load's result decides instead.
+				return;
+			}
+			var loaded = orders.Select(o => new OrderViewModel(o)).ToList();
+			// Adds and removes received while loading are applied again in arrival order; both
+			// match by Id, so one that the load already reflects changes nothing.
+			foreach (var change in _ChangesDuringRefresh)
+			{
+				change(loaded);
+			}
+			_ChangesDuringRefresh.Clear();
+			_AllOrderViewModels = loaded;
 			RaiseAllPropertiesChanged();
 		}
 
